A load on the tow cable swings freely, but nothing stops that swing at a wall. When the drone brakes in front of a wall or turns a tight corner, the cable end can pass through the wall and take the towed item or towed drone with it.

The load should stay on the drone's side of the wall with a little space in between, and slide along the wall rather than stick to it. A towed drone needs more space than an item. Towing away from walls, and the way the load rests on floors and gentle slopes, should stay as they are.

In `UpdateTow`, once the cable-length handling has removed outward speed, the code fetches `StartOfRound.Instance` and goes straight on to the floor ray. That ray starts at `desired.x` and `desired.z`, 0.5 above the higher of the cable start and the end. Nothing between those two steps asks whether a wall stands between the cable start and `desired`. A swing towards a wall therefore carries on through it.

This also affects the floor step. Its ray takes its horizontal position from `desired`, so if the end is already behind a wall, the floor is looked up on the far side of that wall. The wall check therefore has to run before the floor check. The drone controller calls `UpdateTow` every frame and passes `TowSlotPosition` on when it places a towed drone, so correcting the end itself covers both items and drones.

The most obvious test is a line from the cable start to the end. Such a line slopes steeply downward, so it can meet the floor first and miss a wall behind it. A sphere cast has a similar flaw, because a load resting close to the floor would keep touching it. I prefer a level ray at the height of the end, starting straight below the cable start. It never meets a flat floor, so it complements the vertical floor ray without competing with it. The rest point is also straight below the start, so a load hanging still gives almost no horizontal distance, and the check stops at once.

The ray reaches past the end by the clearance, so a wall is noticed before the load touches it. I use 0.15 for an item, the same value as `TowFloorClearance`. For a towed drone I use 0.35, which matches `SlotRadius`, the only figure here that suggests how wide a drone is. That second value is an estimate and probably needs a look in the game.

When the ray hits a wall, I do not pull the end back to the hit point, because that would also cancel movement along the wall. Instead I shift the end along the horizontal wall normal until it has its clearance, and remove only the part of `towVelocity` that points into the wall. This mirrors how the cable limit treats outward speed, and it lets the load slide.

Take a cable start at x = 0, a wall face at x = 0.5 facing the drone, and an end at x = 0.7, 0.8 below the start. Today the end keeps x = 0.7 and hangs 0.2 behind the wall. With the check, the ray is 0.85 long for an item and 1.05 for a towed drone and hits at 0.5, so an item moves to x = 0.35 and a towed drone to x = 0.15. A velocity of (2, 0, 1) becomes (0, 0, 1), so the speed along the wall survives.

A drone hovering very close to a wall needs care. If the cable start is only 0.2 from the wall, insisting on 0.35 would push a towed drone past the point below the start. The cable would then pull it back towards the wall, and it could be pushed away again and again. I therefore cap the clearance at the distance the cable start itself has. In this example the cap is 0.2, which puts the end directly below the start. The cap also means that a push never increases the horizontal distance to the start, so the check cannot lengthen the cable.

Inside a corner, moving away from one wall can leave the end too close to the other, so I run the check twice. Surfaces whose normal has a y above 0.7, roughly slopes under 45 degrees, are skipped, because a load should ride up those through the floor check. The ray could also strike the towing drone or the towed one if their colliders are in the mask. I ignore such hits, since a load must not be pushed away from itself. The cost is that a wall hidden behind such a collider goes unnoticed in that update, so the colliders' layers still have to be checked.

The mask is `collidersAndRoomMaskAndDefault`, with triggers ignored. When there is no `StartOfRound` instance, the check is skipped and `desired` is left as it was. The branch that places the end at the rest point needs no change, because that point lies straight below the cable start.

A test should pin down the example above for both kinds of load, including the surviving sideways speed. It should also cover a cable start closer to the wall than the clearance, an inside corner, and a gentle slope that must not act as a wall. With no wall in reach, the end position and velocity must be exactly what they are today.

@@ -14,6 +14,8 @@
 /// small transforms of its own (four slots, because the drone carries several items at once) plus a tow
 /// slot at the end of a cable, and "the item is on the drone" is simply "its `parentObject` is one of
 /// this drone's anchors".
+///
+/// The tow slot swings on its cable; it is kept above the floor and on the drone's side of walls.
 /// </summary>
 internal sealed class CargoAnchors
 {
@@ -27,6 +29,10 @@
     private const float TowDamping = 6f;
     private const float TowFloorClearance = 0.15f;
     private const float TowWarpDistance = 4f;
+    private const float TowWallClearance = 0.15f;
+    private const float TowedDroneWallClearance = 0.35f;   // a towed drone is wider than an item
+    private const float TowWallMaxNormalY = 0.7f;          // anything flatter counts as floor
+    private const int TowWallPasses = 2;                   // the second pass handles inside corners
     private const float SlotRadius = 0.35f;
     private const float SlotDepth = 0.45f;   // below the drone
 
@@ -47,6 +53,10 @@
     internal Vector3 TowOriginPosition => towOrigin.position;    // cable start
     internal Vector3 TowSlotPosition => towSlot.position;        // cable end
 
+    /// <summary>
+    /// Moves the cable end one step: a damped spring pulls it towards the rest point, then the cable
+    /// length, the walls and the floor limit where it may go, in that order.
+    /// </summary>
     internal void UpdateTow(float deltaTime)
     {
         if (towSlot == null) return;
@@ -97,6 +107,9 @@
             if (outward > 0f) towVelocity -= direction * outward;
         }
         StartOfRound start = StartOfRound.Instance;
+        // Walls come before the floor: the floor ray is cast at the end's horizontal position, which
+        // must already be on the drone's side of the wall.
+        if (start != null) desired = KeepOffWalls(origin, desired, start.collidersAndRoomMaskAndDefault);
         // The ray starts 0.5 above the higher of the cable start and the end, so it begins above
         // the floor even when the end has sunk into it.
         Vector3 rayOrigin = new(desired.x, Mathf.Max(origin.y, desired.y) + 0.5f, desired.z);
@@ -144,6 +157,40 @@
     }
 
     private Vector3 TowRestPoint() => towOrigin.position + Vector3.down * TowRestLength;
+
+    /// <summary>
+    /// Returns the cable end moved back to the drone's side of any wall in its way. Speed into the
+    /// wall is removed and speed along it is kept, so the load slides instead of sticking.
+    /// </summary>
+    private Vector3 KeepOffWalls(Vector3 origin, Vector3 end, int mask)
+    {
+        float clearance = TowedDrone != null ? TowedDroneWallClearance : TowWallClearance;
+        for (int pass = 0; pass < TowWallPasses; pass++)
+        {
+            // A level ray from straight below the cable start, so a flat floor is never hit.
+            Vector3 rayOrigin = new(origin.x, end.y, origin.z);
+            Vector3 reach = end - rayOrigin;
+            float distance = reach.magnitude;
+            if (distance < 0.01f) break;
+            if (!Physics.Raycast(rayOrigin, reach / distance, out RaycastHit wall, distance + clearance, mask,
+                    QueryTriggerInteraction.Ignore)) break;
+            // Gentle slopes are left to the floor check.
+            if (wall.normal.y > TowWallMaxNormalY || IsTowPart(wall.transform)) break;
+
+            Vector3 normal = Flat(wall.normal, -reach).normalized;
+            // Never ask for more room than the cable start has itself, or a drone close to a wall
+            // would keep pushing its load past the rest point.
+            float gap = Mathf.Min(clearance, Vector3.Dot(rayOrigin - wall.point, normal));
+            end += normal * (gap - Vector3.Dot(end - wall.point, normal));
+            float awayFromWall = Vector3.Dot(towVelocity, normal);
+            if (awayFromWall < 0f) towVelocity -= normal * awayFromWall;
+        }
+        return end;
+    }
+
+    // The towing drone and the towed one are not obstacles for the cable between them.
+    private bool IsTowPart(Transform hit) =>
+        hit.IsChildOf(drone) || (TowedDrone != null && hit.IsChildOf(TowedDrone));
 
     private static Vector3 Flat(Vector3 direction, Vector3 fallback)
     {
